The shank can decide its grab more than once in a single run. After a miss, another GrabPoint event, possibly one carried by the miss animation itself, checks the grab again and can catch an enemy who already got away. After a hit, a repeated event can report the attack start twice or play the miss. Also, when Param1 names no known attack type, a missed grab fails on a null reference instead of finishing. Each run should settle its grab exactly once, and a miss with an unknown Param1 should end like one whose miss animation is None.

The shank makes one important decision, at the GrabPoint event: did the enemy get caught or not. The present code remembers only half of the answer. The boolean `grabbed` becomes true in `OnGrabbed` and is cleared in `OnStart`, but `OnGrabMissed` writes nothing. After a miss the action looks exactly as it did before any decision was taken, so the next GrabPoint event goes through `CanGrab` afresh.

That would be harmless if only one GrabPoint could ever arrive per run, which is what the comment in the handler expects. The miss path itself makes this doubtful. Param1 holds the name of a `CardAttackType`, and the animation played on a miss is that type's animation. Nothing in `OnStart` checks that this animation is free of GrabPoint events; the assertion there only checks that the shank animation has one. The handler tests the event type and nothing about which animation sent it, so a GrabPoint in the miss animation is treated like the real one.

Take a first GrabPoint while the enemy is in range with an active dodge. `CanGrab` returns false, `grabbed` stays false and the miss animation starts. Now suppose that animation carries a GrabPoint and the dodge has ended by then, with the enemy still in range. Today `Debug.Assert(!grabbed)` passes, `CanGrab` returns true, and `OnGrabbed` reports the attack start and tells the other controller it was grabbed. The enemy dodged correctly and is caught by the recovery animation. If the second check misses as well, the miss animation is started again, and it could keep doing so for as long as the enemy stays out of reach.

A repeat after a successful grab is also wrong. The assertion complains, but Unity's `Debug.Assert` logs and lets execution go on, and it is compiled out where assertions are disabled. The code then calls `CanGrab` again. If that is true, `AttackState.OnAttackStarted` and the other controller's `OnGrabbed` run a second time. If it is false, the attacker plays the miss although the grab has already been reported.

The second gap is Param1 itself. `OnStart` asserts that `shankMiss` is not null, so the author clearly considers a bad name possible, but `OnGrabMissed` then reads `shankMiss.AnimationState` regardless. With a misspelt Param1 such as "ShankMis", `FromString` probably returns null, as the assertion suggests. A successful grab still works with that card, while a miss throws before it reaches `OnHitEnd` and `NextAction`. I should still check that `FromString` returns null rather than throwing on an unknown name; if it throws, the failure happens at the start and needs its own treatment.

I want the decision to be an explicit three-way value: pending, grabbed or missed. `OnStart` sets it to pending, and `OnGrabbed` and `OnGrabMissed` each record their result before doing anything else. The handler only goes on to `CanGrab` while the value is pending. For the dodge example, the first event records a miss and starts the miss animation, and the second one finds a decided run and returns. The enemy stays free and the miss animation is left to finish.

A second boolean such as "missed" next to `grabbed` would also work, but two flags allow a combination that has no meaning, and both would need clearing together. A single "decided" boolean would stop the repeats, yet it would lose the difference between a hit and a miss, and I want that difference for the assertion. Comparing the event with the animation it came from would be another route, but the handler uses only `EventType`, and it would not help if the shank animation itself had two grab points.

The assertion stays, with the same meaning as before: a GrabPoint after a successful grab still points to badly authored animation data and should still be flagged during development. A GrabPoint after a miss is a different matter, because a miss animation borrowed from another attack type may legitimately contain one. Asserting there would blame a card for something the design permits, so that case is ignored quietly. The call to `base.OnAnimationEvent` comes before all of this, so the base class still receives every event, including the ignored ones.

The order inside `OnGrabMissed` matters. I record the miss before calling `PlayAnimation`, because starting an animation could in principle deliver an event at once, and the handler must already see a decided run. The same goes for `NextAction`, which may start other work. The order in `OnGrabbed` already follows this pattern, since the flag is set before either report goes out.

For Param1 I turn the name into an animation once, in `OnStart`, and keep the animation instead of the attack type. An unknown name gives `AnimationState.None`, and the existing branch for None already does the right thing by closing the hit window and advancing. The assertion and its text remain, so the bad card is still reported. Falling back to some default miss animation would mean inventing content the card never named, whereas None is already an accepted setting. With "ShankMis", a miss then calls `PlayAnimation(AnimationState.None)`, `OnHitEnd` and `NextAction`, exactly as a card configured with None does.

Callers need no change. The attack state registers the action with `AddNextAction( new AttackShank() )`, and that construction keeps working because the new value is private. An instance probably serves many runs, which makes the reset in `OnStart` essential: without it a single decided run would block every later grab. For a card with a valid Param1 and animations that deliver one GrabPoint in total, the sequence of calls stays as it is today.

Tests should pin down four cases. A miss followed by a GrabPoint with the enemy now catchable must report no attack start and play no second miss. A hit followed by another GrabPoint must leave one attack start and one grab notice, with the assertion allowed to fire. A miss with an unknown Param1 must close the hit window and advance once. Finally, starting the same instance again after any of these must allow a fresh grab, which shows that the decision belongs to a run and not to the object.

@@ -1,9 +1,10 @@
 /*
  * Handles the shank grab attack, chosen only when the card's attack type is Shank. The attack
- * start is not reported on start. The grab is decided at the animation's GrabPoint event, where
- * range, dodge and parry are checked. A successful grab reports the attack start and tells the
- * other battle controller it was grabbed. A miss plays the miss animation named in the card's
- * Param1, and if that animation is None the hit window is closed and the action advances at once.
+ * start is not reported on start. The grab is decided once per run, at the first GrabPoint event,
+ * where range, dodge and parry are checked. GrabPoint events after that decision are ignored.
+ * A successful grab reports the attack start and tells the other battle controller it was
+ * grabbed. A miss plays the miss animation named in the card's Param1. If that animation is None,
+ * or Param1 names no attack type, the hit window is closed and the action advances at once.
  */
 using TaltaTix.Hope.Battle;
 using TaltaTix.Hope.UserAuthentication;
@@ -15,6 +16,22 @@
 {
     public class AttackShank : Attack
     {
+        /// <summary>
+        /// How the grab of the current run was settled. It leaves Pending once per run and only
+        /// OnStart sets it back.
+        /// </summary>
+        private enum GrabDecision
+        {
+            /// <summary>No GrabPoint event has arrived yet.</summary>
+            Pending,
+
+            /// <summary>The enemy was caught and the attack start was reported.</summary>
+            Grabbed,
+
+            /// <summary>The enemy was out of range, dodging or parrying.</summary>
+            Missed
+        }
+
         /// <summary>
         /// Reporting waits for OnGrabbed, so a missed grab never reports an attack start.
         /// </summary>
@@ -37,19 +54,16 @@
         {
             base.OnStart();
 
-            grabbed = false;
+            grabDecision = GrabDecision.Pending;
 
             var animationState = GetAttackAnimation();
             // The grab distance is the attack range of the shank animation itself, read once per
             // start.
             grabDistance = PlayerController.AnimationController.GetAttackRange(animationState);
-            // Param1 holds the name of a CardAttackType whose animation plays when the grab
-            // misses.
-            shankMiss = TAStringEnum<CardAttackType>.FromString(CurrentCard.ActionsConfig.Param1);
             Debug.Assert(
                 PlayerController.AnimationController.IsEventExists(animationState, AnimationEventType.GrabPoint),
                 "Shank missing GrabPoint event");
-            Debug.Assert(shankMiss != null, "Shank missing ShankMiss animation (Param1): " + CurrentCard.ActionsConfig.Param1);
+            missAnimation = GetShankMissAnimation();
         }
 
         public override void OnAnimationEvent(AnimationEvent animationEvent)
@@ -58,8 +72,15 @@
 
             if (animationEvent.EventType == AnimationEventType.GrabPoint)
             {
-                // One grab point per run is expected; grabbed is cleared again in OnStart.
-                Debug.Assert(!grabbed);
+                // Another grab point after a successful grab means wrong animation data.
+                Debug.Assert(grabDecision != GrabDecision.Grabbed);
+
+                // The miss animation belongs to some attack type and may carry a grab point of
+                // its own. It must not give a missed grab a second chance.
+                if (grabDecision != GrabDecision.Pending)
+                {
+                    return;
+                }
 
                 if (CanGrab())
                 {
@@ -89,7 +110,7 @@
 
         private void OnGrabbed()
         {
-            grabbed = true;
+            grabDecision = GrabDecision.Grabbed;
 
             AttackState.OnAttackStarted();
             BattleController.Other.OnGrabbed(BattleController.AttackHitInfo.GetHitType);
@@ -97,19 +118,34 @@
 
         private void OnGrabMissed()
         {
-            PlayAnimation(shankMiss.AnimationState);
+            // Recorded first, so that an event raised by the calls below finds the run decided.
+            grabDecision = GrabDecision.Missed;
+
+            PlayAnimation(missAnimation);
 
             // No miss animation plays in this case, so the hit window is closed and the next
             // action started here instead of on an animation end.
-            if (shankMiss.AnimationState == AnimationState.None)
+            if (missAnimation == AnimationState.None)
             {
                 OnHitEnd();
                 NextAction();
             }
         }
 
-        private bool grabbed;
+        /// <summary>
+        /// Param1 holds the name of a CardAttackType whose animation plays when the grab misses.
+        /// A name that matches no attack type gives None, so the miss still ends the action.
+        /// </summary>
+        private AnimationState GetShankMissAnimation()
+        {
+            CardAttackType shankMiss = TAStringEnum<CardAttackType>.FromString(CurrentCard.ActionsConfig.Param1);
+            Debug.Assert(shankMiss != null, "Shank missing ShankMiss animation (Param1): " + CurrentCard.ActionsConfig.Param1);
+
+            return shankMiss != null ? shankMiss.AnimationState : AnimationState.None;
+        }
+
+        private GrabDecision grabDecision;
         private FP grabDistance;
-        private CardAttackType shankMiss;
+        private AnimationState missAnimation;
     }
 }
